The OCR type settings are loaded from hand-edited JSON, but nothing checks whether they make sense together. A configuration can switch on cutting with a zero width, or switch on resizing with no target size. It can set a minimum object size above the maximum, or give a background-removal rule an unknown role. It can also leave the template directory empty while recognition is still on. Each of these only shows up later as a crash or as silently wrong recognition. We need a way to check a loaded setting up front and get every problem back in readable form. Saved files must keep their current format.

Today OcrTypeSetting and its sub-settings are plain property bags. The constructors set a few defaults: IsNotCut = true on CutRegionSetting, IsThreshold = true with ThresholdColorValue 80 and ColorFL "B" on ThresholdSetting, and NotRemoveBackground = true on RemoveBackgroundSetting. Beyond that, whatever the JSON holds is accepted as is. Every flag that switches a step on comes with numbers or names the step needs, and no code ties the two together.

The clearest case is TemplateFullDir. Its own comment says Path.Combine throws if TemplateDir is null. So a setting with recognition switched on and no TemplateDir loads without complaint and fails only when something asks for the full template path. The cut region is similar. IsNotCut = false with Width or Height at zero, or with a negative Top, describes a region nothing can be cut from, and nothing says so. ResizeSetting with IsResize = true and ResizeToWidth or ResizeToHeigt left at 0 asks to scale to an empty image. GetObjectSetting can carry a MinWidth bigger than its MaxWidth, which probably filters out every candidate object.

The background rules carry a documented contract. The comment on RemoveBackgroundInfo.RemoveRole says the value is either "range" or "angle", but any string is accepted. Turning removal on by setting NotRemoveBackground to false while RemoveBackgrounds is empty means the step is on and does nothing.

What I want is one entry point on OcrTypeSetting, a Validate method that returns a List<string>. Each entry names the sub-setting and the problem, and an empty list means the configuration is usable. Each sub-setting class gets its own Validate(string name, List<string> errors). It knows its own rules and appends messages prefixed with the name the parent passes in. The same ResizeSetting and ThresholdSetting types appear twice on OcrTypeSetting, as PreResizeSetting and ResizeSetting, and as ThresholdSetting and AllImageThresholdSetting. The prefix tells them apart in the messages.

I prefer collecting messages to throwing on the first problem. These files are edited by hand, and whoever edits one wants to see every mistake at once, not fix them one at a time. Throwing from property setters is also out. Json.NET calls the setters one by one during deserialization, so a setter cannot see sibling values. IsResize might be set before ResizeToWidth arrives, for example. Setter checks would also turn today's tolerant loading into failures for configurations that currently load, and I don't want loading to change at all. Validation stays an explicit call. I also add no properties, only methods, so Json.NET writes exactly the same fields as before and the stored format is untouched.

The rules follow the switches. CutRegionSetting is checked only when IsNotCut is false, ResizeSetting only when IsResize is true, RemoveBorderSetting only when IsRemove is true, and RemoveInvalidRegion only when IsRemoveInvalidRegion is true. For ThresholdSetting I check ThresholdColorValue against 0..255 and require a non-empty ColorFL, but only while IsThreshold is true. The 0..255 range is an inference: the value is probably an 8-bit grey threshold, which fits the default of 80. RemoveBackgroundSetting reports an empty or null list when removal is on, and then asks each RemoveBackgroundInfo to check itself with its index in the name. Each info needs a non-empty ColorFL, a non-negative ColorFLValue and a RemoveRole of exactly "range" or "angle".

GetObjectSetting needs more care. None of its sizes get a default, so a freshly constructed one has all four at 0. If I read MaxWidth = 0 as a real limit, every default configuration would fail. So I read a maximum of 0 as "no limit" and compare min against max only when the max is positive. Negative sizes are always reported. I don't tie these checks to NotGet. That flag's meaning does not obviously decide whether the size bounds still apply, so checking them regardless is safer.

For TemplateDir the rule is tied to IgnoreRecognition. If recognition is ignored, a missing template directory is fine. Otherwise the setting must be non-empty, because TemplateFullDir will be read and would throw on null. I leave alone a rooted TemplateDir replacing the application prefix. The existing comment presents that as known behaviour, and it may be used on purpose.

On the parent, sub-settings that are null are simply skipped with the null-conditional call. The constructor comment already says only CutRegionSetting and GetObjectSetting are created there, and the others are legitimately absent when a configuration does not use them. A missing optional step is not an error. SBRate has no documented range beyond its name and its default of 70, so I leave it unchecked rather than invent a bound.

Some examples. A new OcrTypeSetting with TemplateDir = "Poker" and nothing else validates to an empty list. CutRegionSetting is not cutting by default, GetObjectSetting has zeros and therefore no limits, and the other sub-settings are null. Set CutRegionSetting.IsNotCut to false with Height 40 and Width 0. Today that loads silently. Now Validate returns one entry, "CutRegionSetting: Width and Height must be greater than zero when cutting.". Clear TemplateDir on that same object and a second entry appears saying TemplateDir must be set unless recognition is ignored.

Another case is a RemoveBackgroundSetting with NotRemoveBackground = false and one entry whose RemoveRole is "Range" with a capital R. It produces "RemoveBackgroundSetting.RemoveBackgrounds[0]: RemoveRole must be \"range\" or \"angle\".". I compare exactly, because the comment gives the lowercase words. Consumers elsewhere probably compare the same way, so a case-insensitive check could let through a value that later misbehaves. That is worth confirming in the code that applies the role.

RemoveInvalidRegion also has a RemoveRole, but its comment describes it as a colour value, not as "range" or "angle". I don't apply the role rule there. I only require a ColorFL and a non-negative ColorFLValue when the step is on.

Nothing that exists today changes behaviour. Constructors, defaults, properties and the JsonIgnore on TemplateFullDir stay as they are. Callers that never call Validate see no difference. The only thing that needs writing is the call site that loads settings and decides what to do with a non-empty list, and that is a separate decision.

Tests should cover several things. A default-constructed setting with a TemplateDir gives no errors. Each switch-on without its values gives exactly one message with the expected prefix. A max of 0 never triggers the min/max comparison, while MinHeight 50 against MaxHeight 30 does. Both ThresholdSetting slots report under their own names. An out-of-range ThresholdColorValue of 256 is reported while 255 passes. A setting that round-trips through Json.NET keeps serializing to the same JSON as before.

@@ -86,6 +86,29 @@
         /// 比率
         /// </summary>
         public int SBRate { get; set; } = 70;
+
+        /// <summary>
+        /// 检查配置是否前后一致，返回发现的所有问题；空列表表示配置可用。
+        /// 为null的子配置表示未使用该步骤，不做检查。
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (!IgnoreRecognition && string.IsNullOrWhiteSpace(TemplateDir))
+            {
+                errors.Add("TemplateDir: must be set unless recognition is ignored.");
+            }
+            GetObjectSetting?.Validate("GetObjectSetting", errors);
+            PreResizeSetting?.Validate("PreResizeSetting", errors);
+            RemoveBorderSetting?.Validate("RemoveBorderSetting", errors);
+            ResizeSetting?.Validate("ResizeSetting", errors);
+            CutRegionSetting?.Validate("CutRegionSetting", errors);
+            ThresholdSetting?.Validate("ThresholdSetting", errors);
+            AllImageThresholdSetting?.Validate("AllImageThresholdSetting", errors);
+            RemoveBackgroundSetting?.Validate("RemoveBackgroundSetting", errors);
+            RemoveInvalidRegion?.Validate("RemoveInvalidRegion", errors);
+            return errors;
+        }
     }
 
     /// <summary>
@@ -114,6 +137,25 @@
         /// 最大高度
         /// </summary>
         public int MaxHeight { get; set; }
+
+        /// <summary>
+        /// 检查尺寸范围；最大值为0时视为不限制
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (MinWidth < 0 || MinHeight < 0 || MaxWidth < 0 || MaxHeight < 0)
+            {
+                errors.Add(name + ": sizes must not be negative.");
+            }
+            if (MaxWidth > 0 && MinWidth > MaxWidth)
+            {
+                errors.Add(name + ": MinWidth " + MinWidth + " is larger than MaxWidth " + MaxWidth + ".");
+            }
+            if (MaxHeight > 0 && MinHeight > MaxHeight)
+            {
+                errors.Add(name + ": MinHeight " + MinHeight + " is larger than MaxHeight " + MaxHeight + ".");
+            }
+        }
     }
     /// <summary>
     /// 二值化处理模块
@@ -143,6 +185,25 @@
         /// 滤镜名称
         /// </summary>
         public string ColorFL { get; set; }
+
+        /// <summary>
+        /// 启用二值化时检查比值和滤镜名称
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (!IsThreshold)
+            {
+                return;
+            }
+            if (ThresholdColorValue < 0 || ThresholdColorValue > 255)
+            {
+                errors.Add(name + ": ThresholdColorValue must be between 0 and 255.");
+            }
+            if (string.IsNullOrWhiteSpace(ColorFL))
+            {
+                errors.Add(name + ": ColorFL must be set when thresholding.");
+            }
+        }
     }
 
     /// <summary>
@@ -170,6 +231,17 @@
         /// 底部黑边宽度
         /// </summary>
         public int RemoveButtomBorder { get; set; }
+
+        /// <summary>
+        /// 启用黑边移除时检查宽度
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (IsRemove && (RemoveLeftBorder < 0 || RemoveTopBorder < 0 || RemoveRightBorder < 0 || RemoveButtomBorder < 0))
+            {
+                errors.Add(name + ": border widths must not be negative.");
+            }
+        }
     }
 
     /// <summary>
@@ -201,6 +273,32 @@
         /// 填充的颜色
         /// </summary>
         public string FillColor { get; set; }
+
+        /// <summary>
+        /// 启用背景移除时检查移除规则
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (NotRemoveBackground)
+            {
+                return;
+            }
+            if (RemoveBackgrounds == null || RemoveBackgrounds.Count == 0)
+            {
+                errors.Add(name + ": RemoveBackgrounds must not be empty when removing the background.");
+                return;
+            }
+            for (int i = 0; i < RemoveBackgrounds.Count; i++)
+            {
+                var info = RemoveBackgrounds[i];
+                if (info == null)
+                {
+                    errors.Add(name + ".RemoveBackgrounds[" + i + "]: entry is empty.");
+                    continue;
+                }
+                info.Validate(name + ".RemoveBackgrounds[" + i + "]", errors);
+            }
+        }
     }
 
     /// <summary>
@@ -220,6 +318,25 @@
         /// 删除类型，是删除选中的范围（range），还是除了这个范围（angle）
         /// </summary>
         public string RemoveRole { get; set; }
+
+        /// <summary>
+        /// 检查颜色、比值和删除类型
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(ColorFL))
+            {
+                errors.Add(name + ": ColorFL must be set.");
+            }
+            if (ColorFLValue < 0)
+            {
+                errors.Add(name + ": ColorFLValue must not be negative.");
+            }
+            if (RemoveRole != "range" && RemoveRole != "angle")
+            {
+                errors.Add(name + ": RemoveRole must be \"range\" or \"angle\".");
+            }
+        }
     }
 
     /// <summary>
@@ -253,6 +370,25 @@
         /// 宽度
         /// </summary>
         public int Width { get; set; }
+
+        /// <summary>
+        /// 启用截割时检查区域
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (IsNotCut)
+            {
+                return;
+            }
+            if (Top < 0 || Left < 0)
+            {
+                errors.Add(name + ": Top and Left must not be negative when cutting.");
+            }
+            if (Width <= 0 || Height <= 0)
+            {
+                errors.Add(name + ": Width and Height must be greater than zero when cutting.");
+            }
+        }
     }
     /// <summary>
     /// 尺寸缩放
@@ -272,6 +408,17 @@
         /// 调整后高度
         /// </summary>
         public int ResizeToHeigt { get; set; }
+
+        /// <summary>
+        /// 启用缩放时检查目标尺寸
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (IsResize && (ResizeToWidth <= 0 || ResizeToHeigt <= 0))
+            {
+                errors.Add(name + ": ResizeToWidth and ResizeToHeigt must be greater than zero when resizing.");
+            }
+        }
     }
 
     /// <summary>
@@ -296,6 +443,25 @@
         /// 移除底色的比值
         /// </summary>
         public int ColorFLValue { get; set; }
+
+        /// <summary>
+        /// 启用区域处理时检查滤镜和比值
+        /// </summary>
+        public void Validate(string name, List<string> errors)
+        {
+            if (!IsRemoveInvalidRegion)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(ColorFL))
+            {
+                errors.Add(name + ": ColorFL must be set when removing invalid regions.");
+            }
+            if (ColorFLValue < 0)
+            {
+                errors.Add(name + ": ColorFLValue must not be negative.");
+            }
+        }
     }
 
 }
